Choosing folders on the settings screen is tedious because every request opens the folder dialog without any hint of where the user was last. Someone setting several neighbouring folders has to navigate there each time. While the settings screen lives, the dialog should start from the folder chosen before, or from the closest surviving parent if that folder is gone. Cancelling must not lose that place.

HandleSelectDirectoryInteraction builds a FolderPickerOpenOptions that sets only AllowMultiple to false. Nothing about the previous choice is kept, so the picker gets no starting place and the platform decides where it opens. The picked path goes straight into context.SetOutput and is forgotten by the view. The handler takes Unit as input, so the view model cannot pass a location in either; the same request probably serves more than one folder setting, which is where repeated navigation hurts.

The options type already offers SuggestedStartLocation, so what is missing is a remembered value. I could change the interaction's input from Unit to a path, but that alters a contract the view model shares, for something the view can do alone. I could also hold on to the picked IStorageFolder, but it may point at a folder that has since been removed, and a kept path is easier to check again. So I remember the local path in an instance field and resolve it through the storage provider just before the dialog opens. An instance field means the memory lasts as long as this view; I don't write it to settings, because that would be a new stored value nobody needs for this.

If the remembered folder no longer resolves, I walk up with Path.GetDirectoryName until some parent does, or until there is no parent left. In that last case the suggestion is null, which is what the options carry today, so the picker behaves as it does now. The suggestion is only a hint: a platform may ignore it, and the result is still whatever the user picks.

Take a first request where the user picks D:\Work\Scripts. The output is that path both now and afterwards. On a second request the present code again opens with no suggestion, while the new code suggests D:\Work\Scripts. If that folder has been deleted in between but D:\Work still resolves, the suggestion is D:\Work. If the user then cancels, the output is null as it is now, and the remembered path stays D:\Work\Scripts, so the third request starts from the same place. A picked item without a local path also yields null and likewise leaves the remembered value alone, since there is nothing usable to store.

Path needs an import, and I use an alias in the manner of the ComboBox and Button ones, because Avalonia has a shape called Path as well. A test with a substitute storage provider should pin four things: the first request carries no suggestion, the second carries the folder picked first, a cancelled request answers null without forgetting that folder, and a vanished folder falls back to its nearest parent that resolves. It should also confirm that the output is still the first picked folder's local path.

@@ -23,6 +23,7 @@
 using ComboBox = Avalonia.Controls.ComboBox;
 using TextBox = Avalonia.Controls.TextBox;
 using Button = Avalonia.Controls.Button;
+using Path = System.IO.Path;
 using UI.Controls;
 using Avalonia.Controls.Presenters;
 
@@ -56,27 +57,59 @@
             }
         }
 
+        // Local path of the folder picked last in this view, or null before the first pick.
+        private string? _lastPickedDirectory;
+
         /// <summary>
         ///     Обработчик запроса пути к папке.
         /// </summary>
         private async Task HandleSelectDirectoryInteraction(IInteractionContext<Unit,
             string?> context)
         {
+            // The picker opens on the window that hosts this control.
+            var storageProvider = this.GetWindow().StorageProvider;
+
             var selectFolderOptions = new FolderPickerOpenOptions
             {
                 AllowMultiple = false,
+                SuggestedStartLocation = await FindStartFolderAsync(storageProvider),
             };
 
-            // The picker opens on the window that hosts this control.
-            var folders = await this.GetWindow().StorageProvider.OpenFolderPickerAsync(selectFolderOptions);
+            var folders = await storageProvider.OpenFolderPickerAsync(selectFolderOptions);
 
             // A cancelled dialog gives null or an empty list, and both become null.
             // TryGetLocalPath can also return null for an item without a local path, so callers
             // must handle null.
-            context.SetOutput(folders is not null 
-                              && folders.Count > 0
+            var pickedDirectory = folders is not null && folders.Count > 0
                 ? folders[0].TryGetLocalPath()
-                : null);
+                : null;
+
+            // Without a usable path the previous start folder is kept.
+            if (pickedDirectory is not null)
+            {
+                _lastPickedDirectory = pickedDirectory;
+            }
+
+            context.SetOutput(pickedDirectory);
+        }
+
+        /// <summary>
+        ///     Поиск папки, с которой открывается диалог выбора.
+        /// </summary>
+        private async Task<IStorageFolder?> FindStartFolderAsync(IStorageProvider storageProvider)
+        {
+            // The folder may be gone since it was picked, so its parents are tried in turn.
+            for (var path = _lastPickedDirectory; !string.IsNullOrEmpty(path); path = Path.GetDirectoryName(path))
+            {
+                var folder = await storageProvider.TryGetFolderFromPathAsync(path);
+                if (folder is not null)
+                {
+                    return folder;
+                }
+            }
+
+            // Null leaves the start location to the platform.
+            return null;
         }
         #endregion
 
